The brick-slab button does not reliably work on the floor the user means. With a window already open, selecting a different floor and pressing the button only brings back the window for the earlier slab. A floor selected together with walls or tags is ignored, and the pick prompt accepts any element, then quietly gives up if it is not a floor.

The window should follow the selection: a lone selected floor, even among other elements, is used, and replaces the slab of an open window by closing and reopening it. Picking should accept only floors.

The command has one question to answer before it shows anything: which slab. Today it answers in two places that do not agree. When a loaded window exists, the method activates it and returns success without looking at the selection. Only when no window is open does SelectSlab read the selection, and even then it takes the floor only if exactly one element is selected.

The first consequence is the serious one. The slab is handed to the LadrilloWindow constructor, and the button then has no record of which slab that was. If the window is open on floor 1001 and the user selects floor 2002 and presses the button, the present lines bring the window for 1001 forward. The user has just pointed at 2002, so it is easy to carry on and lay bricks on the wrong slab. With the new lines, 2002 is read as the selected floor, it differs from the remembered slab, the old window closes and a fresh one opens on 2002.

The second consequence is friction. Take a selection of floor 1001 plus one wall, with no window open. The present test on a count of 1 fails, so the user is asked to pick a floor that is already highlighted. In the new lines FindSelectedFloor looks only at the floors in the selection, finds one, and uses it. With floors 1001 and 2002 both selected there is no honest way to choose, so it returns null and the user picks, as happens today for that selection.

The third is the pick itself. PickObject is called with ObjectType.Element and a prompt, so a click on a wall is accepted, the cast to Floor gives null, and the command ends as cancelled with no explanation. A selection filter that admits only Floor makes the wall impossible to pick in the first place, so the prompt stays active until a floor is chosen or the user escapes. I prefer that to showing an error after a wrong click, because it needs no new localized text and loses no step.

For the open window, I considered giving it a new slab in place. That would depend on a member of LadrilloWindow that I would have to add or check, and on whatever the window computes from its slab when it is built. The constructor already takes the application and the slab, so closing and constructing again uses the one route known to produce a consistent window. The price is that anything typed into the old window and not yet applied is probably lost; that is why the replacement happens only when exactly one floor is selected and it is a different one. No floor selected, or the same floor selected, still just brings the window forward.

The comparison needs some care. An ElementId is unique only inside its document, so floor 1001 in one model and floor 1001 in another must count as different; I compare both the id and the Document. The remembered slab may also have been deleted, or its model closed, while the modeless window stayed open. Reading its properties would then throw, so IsValidObject is tested first, and an invalid slab counts as a different one. That gives a sensible result too: a window whose slab is gone gives way to the floor now selected.

The order of events matters. I read the selection once, before any closing, and use that same value later when opening, so whatever the old window does while it closes cannot change the choice. Close raises Closed, and the handler clears _currentWindow, so the existing activation check that follows simply does not match and the method goes on to open the new window. If the window refuses to close, _currentWindow stays set and loaded, and the same check brings it forward. I therefore need no separate branch for a refusal.

The Closed handler itself becomes stricter. It now clears the static fields only if they still refer to the window that raised the event. With two windows able to follow one another inside a single call, a handler that blindly sets _currentWindow to null could forget the wrong one if a Closed event ever arrived late. The local variable captured by the handler makes that impossible, and the remembered slab is cleared with the window so the two fields never disagree.

The active document can be missing when the selection is read, because that read now comes before the check for an open model. FindSelectedFloor returns null in that case, so an open window still comes forward without a model and the existing no-document dialog still appears when there is no window. The signature of OpenFromUiApp and the results it returns stay as they are, so any other caller gets the new behaviour without changing anything.

Checks need a Revit session, since UIDocument and Floor cannot be built freely. They should pin down these cases: window on 1001 with 2002 selected ends with one window, on 2002; window on 1001 with 1001 or nothing selected keeps the same window; floor plus wall opens without a pick; two floors ask for a pick; a wall cannot be picked; Escape still returns cancelled. One more is worth doing by hand: delete the slab while its window is open, select another floor, and confirm that the window is replaced rather than an error dialog shown.

The header comment says that an open window is always brought forward and that the slab is the floor already selected. The first part stops being true and the second becomes too loose, so both are restated along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Opens the brick-slab (Ladrillo) window, either from this button's Execute or from any caller holding a
  * UIApplication (the chat's suite-module table), through the static OpenFromUiApp. The suite
- * service is checked first, then an already-open window is brought forward, and only after that
- * is an open model required. The slab is the floor already selected, else one the user picks;
+ * service is checked first, then an already-open window is brought forward, unless the selection
+ * points at another floor: that window is then closed and a new one opens on the selected floor.
+ * Only after that is an open model required. The slab is the only floor in the selection, whatever
+ * else is selected with it, else one the user picks, and only floors can be picked;
  * the window raises its work through its own external events, so it is shown modeless.
  */
 using System;
@@ -24,6 +26,9 @@
     {
         // Referencia a la ventana para evitar duplicados
         private static LadrilloWindow _currentWindow;
+
+        // Losa con la que se abrió la ventana actual
+        private static Element _currentSlab;
 
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -47,6 +52,10 @@
                     }
                 }
 
+                // Si hay otra losa seleccionada, cerrar la ventana de la anterior (Closed limpia la referencia)
+                Floor elegida = FindSelectedFloor(uiApp.ActiveUIDocument);
+                if (IsOpenOnAnotherSlab(elegida)) _currentWindow.Close();
+
                 // Si la ventana ya existe, traerla al frente
                 if (_currentWindow != null && _currentWindow.IsLoaded)
                 {
@@ -62,12 +71,20 @@
                     return Result.Cancelled;
                 }
 
-                Element losa = SelectSlab(uiApp.ActiveUIDocument);
+                Element losa = elegida ?? PickSlab(uiApp.ActiveUIDocument);
                 if (losa == null) return Result.Cancelled;
 
-                _currentWindow = new LadrilloWindow(uiApp, losa);
-                _currentWindow.Closed += (s, e) => _currentWindow = null;
-                _currentWindow.Show();
+                var ventana = new LadrilloWindow(uiApp, losa);
+                ventana.Closed += (s, e) =>
+                {
+                    // Only the window still on record may clear it.
+                    if (_currentWindow != ventana) return;
+                    _currentWindow = null;
+                    _currentSlab = null;
+                };
+                _currentWindow = ventana;
+                _currentSlab = losa;
+                ventana.Show();
 
                 return Result.Succeeded;
             }
@@ -79,14 +96,35 @@
             }
         }
 
-        /// <summary>The single floor in the selection, else a floor the user picks; null when cancelled or not a floor.</summary>
-        private static Element SelectSlab(UIDocument uiDoc)
+        /// <summary>The only floor among the selected elements; null when there is none, several, or no open model.</summary>
+        private static Floor FindSelectedFloor(UIDocument uiDoc)
         {
-            var seleccion = uiDoc.Selection.GetElementIds();
-            if (seleccion.Count == 1 && uiDoc.Document.GetElement(seleccion.First()) is Floor elegida) return elegida;
+            if (uiDoc?.Document == null) return null;
+            var losas = uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .OfType<Floor>()
+                .Take(2)
+                .ToList();
+            return losas.Count == 1 ? losas[0] : null;
+        }
+
+        /// <summary>True when the window is open on a slab other than this floor, or on one that no longer exists.</summary>
+        private static bool IsOpenOnAnotherSlab(Floor floor)
+        {
+            if (floor == null || _currentWindow == null || !_currentWindow.IsLoaded) return false;
+            // Ids are unique only within one document, so the document is compared too.
+            bool same = _currentSlab != null && _currentSlab.IsValidObject
+                && _currentSlab.Id.Equals(floor.Id)
+                && _currentSlab.Document.Equals(floor.Document);
+            return !same;
+        }
+
+        /// <summary>A floor the user picks; null when cancelled.</summary>
+        private static Floor PickSlab(UIDocument uiDoc)
+        {
             try
             {
-                Reference r = uiDoc.Selection.PickObject(ObjectType.Element, Lang.Get("Btn_Ladrillo"));
+                Reference r = uiDoc.Selection.PickObject(ObjectType.Element, new FloorFilter(), Lang.Get("Btn_Ladrillo"));
                 return r == null ? null : uiDoc.Document.GetElement(r) as Floor;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -94,5 +132,13 @@
                 return null;
             }
         }
+
+        /// <summary>Lets only floors be picked.</summary>
+        private class FloorFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem) => elem is Floor;
+
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
     }
 }
